Let users choose a scripted condition's outputs directly in the property grid. Today the grid offers the outputs only as one raw list, where entries can also be renamed, added or removed, although the real need is to say which outputs the scan should request. Each output should have its own on/off row under an "Outputs" heading, labelled with the output's name, and the raw list should no longer appear in the grid. The choice must belong to one tool: a copy starts with the same choice, and switching an output on either one must not affect the other.

The tool merges two sets of properties for the grid: its own, read through TypeDescriptor with the caller's attributes, and the condition's input parameters. The outputs reach the grid only through Series, a public List of IndicatorSerie with nothing to hide it from browsing. A standard grid gives such a property a collection editor. That editor can flip InUse, but it also lets the user rename an entry, delete it or add a new one. Since the series marked in use become indicator requests, a mistyped name could become a request for an output the condition does not have.

What the user needs is one boolean per output. The set of outputs depends on the condition, so I cannot declare ordinary properties for them on the class. GetProperties already assembles its list by hand, which makes it the natural place to add one descriptor per entry of _series. Each one carries the output's name as its label, has type bool and sits in the category Outputs.

There are alternatives in the code. I could keep the list row and give IndicatorSerie a friendlier text, but the collection editor would still allow renames and removals. A single property holding the chosen name would suit a dropdown, but InUse is a flag per entry, so several outputs can be on at once and a single choice would narrow that. Separate switches match the model as it stands.

Ownership needs care, because the grid asks GetPropertyOwner which object to edit. The present test returns the tool when pd.ComponentType is a type this tool is an instance of, and the condition otherwise. If the new descriptor reports ScanToolScriptedCondition as its component type, that expression already gives the tool, and only the comment above it has to mention the output rows. The descriptor then finds the entry by name on the component it receives instead of holding on to an IndicatorSerie, so it acts on whichever tool the grid hands it.

The descriptor's internal name needs a prefix. An output and an input parameter of the condition could share a plain name, and two descriptors with one name are awkward for any lookup by name. I use "Output." followed by the series name internally and show the bare name as the label. An output called Upper therefore has the internal name Output.Upper and the label Upper.

Clone is the other half of the work. At present it adds the very same IndicatorSerie objects to the clone's list, so turning B off on the clone turns it off on the original too. That sharing is easy to overlook behind a collection editor, but with a visible switch per output it would look plainly broken. Each entry has to be copied with its Name and InUse, just as BarsAgo is already carried over by value.

There is a second trap in Clone. ScanTool.cs constructs a tool from a condition and immediately runs ForEach over Series to set InUse by name, so the constructor probably fills the list itself. If so, Clone adds to a list that is already populated. Take a tool with outputs A, B and C and only B in use: the present loop probably leaves the clone with six entries, its own three followed by the three shared ones. One row per entry would then show every output twice, and a lookup by name would always hit the first. Calling Clear before the loop leaves exactly three entries, A off, B on and C off, whether or not the constructor fills the list.

For the same tool in the grid, GetProperties today returns the Series property and nothing specific to A, B or C. With the new descriptors it returns Output.A, Output.B and Output.C, reading false, true and false. Setting Output.C to true writes InUse on C alone, and B stays on. Series itself becomes non-browsable but remains public with the same type, so the conversion in ScanTool.cs that sets InUse from a saved name keeps compiling and working on the same entries.

I leave it possible to switch every output off, because the InUse setter has always accepted that and forcing one to stay on would be a separate rule. Reset is not offered: CanResetValue and ShouldSerializeValue both return false, which also keeps a standard grid from showing the values in bold as modified. One thing still has to be checked: any code that turns an edited descriptor's name into a PropertyInfo on the tool finds none for Output.B, since no such member exists, and it has to tolerate that.

A test should pin that GetProperties contains one boolean descriptor per entry, that GetPropertyOwner returns the tool for it, and that setting it changes only the matching InUse. For Clone it should check that the names and flags match without duplicates, and that flipping an output on the clone leaves the original alone, and the reverse. A check that Series is absent when filtering on browsable properties covers the hidden list.

@@ -1,7 +1,8 @@
 /*
- * Wraps a scripted condition as a scan tool, so that its own properties and the condition's input
- * parameters appear together in one property grid, with each edit sent back to the object that
- * owns the property. InitSeries builds one IndicatorSerie per condition output. GetLexem turns the
+ * Wraps a scripted condition as a scan tool, so that its own properties, the condition's input
+ * parameters and an on/off row per condition output appear together in one property grid, with each
+ * edit sent back to the object that owns the property. InitSeries builds one IndicatorSerie per
+ * condition output. GetLexem turns the
  * series still marked in use into indicator requests on a ScanLexemScriptedCondition. The
  * instrument and time frame come from the parent ScanToolSeries when there is one, and if this
  * tool's own values differ from them, the lexem records a request outside the watchlist or time
@@ -32,6 +33,7 @@
         #endregion
         
         #region Properties
+        [Browsable(false)]
         public List<IndicatorSerie> Series
         {
             get { return _series; }
@@ -88,13 +90,16 @@
             // again. The condition contributes only properties matching InputParameterAttribute.
             var properties = TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>().ToList();
             properties.AddRange(TypeDescriptor.GetProperties(_condition, new Attribute[] { new InputParameterAttribute() }).Cast<PropertyDescriptor>());
+            // The outputs are not properties of either object, so each gets a descriptor of its own.
+            properties.AddRange(_series.Select(s => new SeriePropertyDescriptor(s.Name)));
             return new PropertyDescriptorCollection(properties.ToArray());
         }
 
         public override object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // The grid asks which object to edit: descriptors declared on this tool's type go to
-            // the tool, and all others, the condition's input parameters, go to the condition.
+            // The grid asks which object to edit: descriptors declared on this tool's type, the
+            // output rows among them, go to the tool, and all others, the condition's input
+            // parameters, go to the condition.
             return pd.ComponentType.IsInstanceOfType(this) ? this : (object)_condition;
         }
 
@@ -136,12 +141,13 @@
 
         public override object Clone()
         {
-            // The clone gets a new list, but its entries are the same IndicatorSerie objects, so
-            // changing InUse on one tool shows in the other.
+            // The clone gets its own entries, so switching an output on one tool leaves the other
+            // alone. Clear drops any entries the constructor made for the same outputs.
             ScanToolScriptedCondition clone = new ScanToolScriptedCondition(_condition);
+            clone.Series.Clear();
             foreach (var item in _series)
             {
-                clone.Series.Add(item);
+                clone.Series.Add(new IndicatorSerie { Name = item.Name, InUse = item.InUse });
             }
             clone._barsAgo = this._barsAgo;
             clone.Instrument = Instrument;
@@ -157,6 +163,48 @@
 
         #region Nested types
         /// <summary>
+        /// Shows one output series as an on/off row in the property grid. It reads and writes InUse
+        /// of the entry with that name on the tool it is given.
+        /// </summary>
+        private sealed class SeriePropertyDescriptor : PropertyDescriptor
+        {
+            private readonly string _serieName;
+
+            // The prefix keeps an output apart from an input parameter of the same name.
+            public SeriePropertyDescriptor(string serieName)
+                : base("Output." + serieName, null)
+            {
+                _serieName = serieName;
+            }
+
+            public override string DisplayName { get { return _serieName; } }
+            public override string Category { get { return "Outputs"; } }
+            public override Type ComponentType { get { return typeof(ScanToolScriptedCondition); } }
+            public override Type PropertyType { get { return typeof(bool); } }
+            public override bool IsReadOnly { get { return false; } }
+
+            public override object GetValue(object component)
+            {
+                return FindSerie(component).InUse;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                FindSerie(component).InUse = (bool)value;
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool CanResetValue(object component) { return false; }
+            public override void ResetValue(object component) { }
+            public override bool ShouldSerializeValue(object component) { return false; }
+
+            private IndicatorSerie FindSerie(object component)
+            {
+                return ((ScanToolScriptedCondition)component).Series.First(s => s.Name == _serieName);
+            }
+        }
+
+        /// <summary>
         /// One output series of the condition, identified by property name. InUse starts true
         /// unless set, as InitSeries does.
         /// </summary>
